When a player taps or slides a platform in the tutorial and it does not snap into line, there is no way to tell why. The tap, slide-up and slide-down handlers choose between easing to the goal, flicking by a fixed amount, or doing nothing, and none of these choices leaves a trace. The inputs that drive them (the platform's height, the computed goal, the tolerance and where the press began) are never reported either. Each gesture should log which outcome it chose and the numbers behind it, so tuning the tolerance and debugging missed snaps no longer means guessing.

The three gesture handlers, tapped, slideUp and slideDown, share one shape. Each looks up the platform at platNum and the one before it, then computes daGoal as the previous platform's y plus its goalPosRight minus this platform's goalPosLeft. It then tests whether the platform's y plus platform2Script.goalPosLeft lies within tapBuffer of that goal. After that the handlers differ. tapped calls lerpTo only when the test passes and otherwise falls through without doing anything. slideUp and slideDown take the goal when it passes. When it fails, they compare the goal with originalLeftCorner (where the press began) and either still ease to the goal or call FlickUp or FlickDown.

None of these branches reports anything, and the silent fall-through in tapped causes the most confusion. A tap that lands 1.1 units away looks exactly like a tap that never reached the factory. The slide handlers have the same problem in a different form. A flick and an eased snap can look alike on screen, and the deciding values never appear anywhere.

I want one line per gesture that names the gesture, the platform index, the platform's y before any move starts, the goal, the tolerance, and the branch taken. For the slides it also needs the press start, because that value decides between easing and flicking. Writing the same concatenation eight times would drift, so I am putting the formatting in one private helper next to tapped. It takes the gesture name, the index, the platform, the goal and an outcome string. The slide branches put originalLeftCorner into their outcome text, which keeps the helper signature small.

I log before calling lerpTo, FlickUp or FlickDown. The y printed is then where the platform stood when the decision was made, not a value the ease has already begun to change. Nothing else moves: the conditions, the early return for platNum below 1, and the order of lerpTo and return in the slide handlers all stay exactly as they are. The tolerance test adds platform2Script.goalPosLeft to this platform's y. I leave that alone and print the raw y, because this change is about visibility, not about changing which gestures snap.

I considered logging only the misses. For the slides, though, the confusing case is often a snap that happened from outside the tolerance through the originalLeftCorner branch. Logging every outcome is what lets someone tell the three paths apart. The log volume is small because each line comes from a finger lifting, not from a frame.

Here is an example with zero offsets. The previous platform is at -2 and this one is at 0.5, index 3. daGoal is -2, so the tolerance window is -3 to -1, and 0.5 falls outside it. Today tapped returns with no output. With the change it prints "Tap on platform 3 at y 0.5, goal -2, tolerance 1: out of tolerance, left in place". The platform still does not move.

A second example is a slide up on a platform pressed at -5 whose goal is 0. The tolerance test fails. -5 + 1 < 0 holds and 0 < -5 does not, so the handler eases to 0, just as it does today. The new line ends "goal beyond press start -5, easing to goal". If the goal were -5.5, the second condition would fail. The line would then read "flicking up from press start -5" and FlickUp would run as before.

The comment above tapped's check says that at 0.5 "nothing happens". That is no longer quite true, since a log line now appears, so I am rewording it to say the platform stays where it is and the miss is logged. A test could drive tapped with these two heights and assert that the platform's goal is unchanged in the miss case and set to -2 in the hit case. That pins down that the logging left the behaviour alone. The existing pattern test calls FollowPattern and does not reach these handlers, so it is unaffected.

@@ -134,6 +134,16 @@
 
 	}
 
+	/// <summary>
+	/// Reports the choice a gesture made for the platform at platNum, with the values behind it,
+	/// so a snap that did not happen can be traced. Called before the platform starts to move.
+	/// </summary>
+	private void logGesture(string gesture, int platNum, GameObject platform, float daGoal, string outcome)
+	{
+		Debug.Log(gesture + " on platform " + platNum + " at y " + platform.transform.position.y +
+			", goal " + daGoal + ", tolerance " + tapBuffer + ": " + outcome);
+	}
+
 	public void tapped(int platNum) //Tap To lock the platform
 	{
 		// Index 0 has no platform before it to align with.
@@ -154,14 +164,19 @@
 			{
 				platform2Script = (TutorialClickDragSnap) platform2.GetComponent("TutorialClickDragSnap");
 				// With zero offsets, previous at -2 and this at -1.4, the gap of 0.6 is inside
-				// tapBuffer and the platform eases to -2; at 0.5 the gap of 2.5 is too wide and
-				// nothing happens.
+				// tapBuffer and the platform eases to -2; at 0.5 the gap of 2.5 is too wide, the
+				// platform stays where it is and the miss is logged.
 				daGoal = platform2.transform.position.y + platform2Script.goalPosRight - platform1Script.goalPosLeft;
 				//check if the platform is in range and lock it if it is
 				if (platform1.transform.position.y + platform2Script.goalPosLeft >= daGoal - tapBuffer &&
 					platform1.transform.position.y + platform2Script.goalPosLeft <= daGoal + tapBuffer)
 				{
+					logGesture("Tap", platNum, platform1, daGoal, "within tolerance, easing to goal");
 					platform1Script.lerpTo(daGoal);
+				}
+				else
+				{
+					logGesture("Tap", platNum, platform1, daGoal, "out of tolerance, left in place");
 				}
 			}
 		}
@@ -190,6 +205,7 @@
 				if (platform1.transform.position.y + platform2Script.goalPosLeft >= daGoal - tapBuffer &&
 					platform1.transform.position.y + platform2Script.goalPosLeft <= daGoal + tapBuffer)
 				{
+					logGesture("Slide up", platNum, platform1, daGoal, "within tolerance, easing to goal");
 					platform1Script.lerpTo(daGoal);
 					return;
 				}
@@ -198,10 +214,12 @@
 				// it eases to 0, with goal -5.5 it flicks up 4.
 				if ((platform1Script.originalLeftCorner + tapBuffer < daGoal) && !(daGoal < platform1Script.originalLeftCorner))
 				{
+					logGesture("Slide up", platNum, platform1, daGoal, "goal beyond press start " + platform1Script.originalLeftCorner + ", easing to goal");
 					platform1Script.lerpTo(daGoal);
 				}
 				else
 				{
+					logGesture("Slide up", platNum, platform1, daGoal, "flicking up from press start " + platform1Script.originalLeftCorner);
 					platform1Script.FlickUp();
 				}
 			}
@@ -231,6 +249,7 @@
 				if (platform1.transform.position.y + platform2Script.goalPosLeft >= daGoal - tapBuffer &&
 					platform1.transform.position.y + platform2Script.goalPosLeft <= daGoal + tapBuffer)
 				{
+					logGesture("Slide down", platNum, platform1, daGoal, "within tolerance, easing to goal");
 					platform1Script.lerpTo(daGoal);
 					return;
 				}
@@ -238,10 +257,12 @@
 				// directly, otherwise the platform drops by flickAmount.
 				if ((platform1Script.originalLeftCorner - tapBuffer > daGoal) && !(daGoal > platform1Script.originalLeftCorner))
 				{
+					logGesture("Slide down", platNum, platform1, daGoal, "goal beyond press start " + platform1Script.originalLeftCorner + ", easing to goal");
 					platform1Script.lerpTo(daGoal);
 				}
 				else
 				{
+					logGesture("Slide down", platNum, platform1, daGoal, "flicking down from press start " + platform1Script.originalLeftCorner);
 					platform1Script.FlickDown();
 				}
 			}
